The rotation lerper flips the sign of its public EndRot field whenever it plays in reverse, and it relies on the finish callback to flip it back. If a reverse run is restarted before it finishes, the sign flips twice. If the object is disabled mid-run, the sign never flips back. Either way the configured rotation is left inverted, and every later forward play turns the wrong way. The inspector also shows and keeps the corrupted value. Playing or reversing at any time should always rotate by the configured amount in the requested direction, and EndRot should never change.

Today Play starts with `EndRot *= DIR`, and Logic reads EndRot.x, EndRot.y and EndRot.z directly. That is how a reverse run gets its negated offset: Reverse sets DIR to -1 and calls Play. OnDone then runs `EndRot *= DIR` again to undo the sign before calling base.OnDone, which, per the header comment, resets DIR to 1. The design assumes every Play is matched by exactly one OnDone, with the same DIR. Nothing in the class enforces that.

The first way it breaks is a restart. Take EndRot = (0, 90, 0). The first Reverse sets DIR to -1 and Play makes EndRot (0, -90, 0). A second Reverse before the run ends sets DIR to -1 again, and Play makes EndRot (0, 90, 0). The object now turns +90 while supposedly reversing. When it finishes, OnDone multiplies by -1 once and leaves EndRot at (0, -90, 0), and the base puts DIR back to 1. From then on, a plain Play rotates by -90. The setup is silently inverted until someone notices and retypes the value.

The second way is an interrupted reverse run. If OnDone never fires, for instance because the object is disabled partway through, EndRot stays negated. Again the next forward Play goes the wrong way. EndRot is a public serialized field, so the damaged value also shows in the inspector. In edit mode, where OnValidate can trigger Play through Fire, the damaged value can end up saved with the scene or prefab.

The cause is that a configuration field doubles as per-run state. I want to keep EndRot as pure configuration. I will fold the direction into a private copy that belongs to the current run. The new field is a Vector3 called ActiveRot, set in Play as `EndRot * DIR`. Play reads DIR at the same point the current code does, before base.Play, so the sign is the same one the current code would have applied on a first play. Logic then uses ActiveRot.x, ActiveRot.y and ActiveRot.z in place of the EndRot components. Each Play overwrites ActiveRot from the untouched EndRot, so restarts can no longer accumulate sign flips, and a run that never completes leaves nothing behind.

With that in place, OnDone has nothing left to undo. Its only other statement is the call to base.OnDone, so I remove the override entirely and the base behaviour, including the DIR reset, runs exactly as before. I considered keeping the double multiplication and guarding it with a "currently negated" flag. That would still mutate a serialized field during play and would need extra care on disable, so a per-run copy is simpler and removes the whole class of mismatch.

Under the new code, the double Reverse case works like this. The first call gives ActiveRot (0, -90, 0). The second gives ActiveRot (0, -90, 0) again, measured from the rotation the object has reached, since StartRot is captured on every Play. EndRot stays (0, 90, 0) throughout, and the next forward Play turns +90 as configured. A single forward Play with DIR at 1 behaves exactly as today: ActiveRot equals EndRot, so a curve value of 0.5 on Y still adds 45 degrees about local Y.

Other places need matching updates. The header comment describes the negate-and-restore scheme and becomes false, so it has to say instead that DIR is folded into a private per-run copy and EndRot is never changed. The example comment in Logic refers to EndRot.y and should point at the value Logic now reads. The comment on Reverse about a negated offset stays accurate. No caller-facing name changes: EndRot, Play, Reverse and Local keep their signatures. The only difference a caller would notice is that EndRot no longer changes sign at runtime.

A test should configure EndRot as (0, 90, 0) and call Reverse twice in a row before completion. It should check that EndRot still reads (0, 90, 0) and that the object rotates toward -90 relative to its start. A second test should start a reverse run, disable the object before it finishes, re-enable it, call Play, and confirm the rotation heads toward +90.

@@ -1,8 +1,8 @@
 /*
  * Rotates the transform by EndRot degrees from the rotation captured at Play, weighting X, Y and Z
- * by their own curves; the X curve is the base ActivationCurve. Reverse sets DIR to -1, which
- * negates EndRot in Play. OnDone multiplies by DIR again to restore the sign before the base
- * resets DIR to 1.
+ * by their own curves; the X curve is the base ActivationCurve. Reverse sets DIR to -1, and Play
+ * folds DIR into a private per-run copy of EndRot, so the serialized EndRot itself never changes
+ * sign, even when a run is restarted or never reaches OnDone.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
         Quaternion StartRot;
         public bool Local = true;
         public Vector3 EndRot = Vector3.zero;
+        // EndRot with the direction of the current run applied; rebuilt on every Play.
+        Vector3 ActiveRot;
         public override void Start()
         {
             // Copied in both Start and OnEnable, so the X curve exists only after one of them has
@@ -37,7 +39,9 @@
         }
         public override void Play(bool Call_Callback = true)
         {
-            EndRot *= DIR;
+            // Recomputed from the untouched EndRot each time, so repeated or interrupted runs
+            // cannot accumulate sign flips.
+            ActiveRot = EndRot * DIR;
             if (!Local)
             {
                 // The start rotation is captured on every Play, so each run rotates relative to
@@ -63,11 +67,11 @@
             base.Logic();
             Quaternion NewRotation = StartRot;
 
-            // Example: EndRot.y 90 with a curve value of 0.5 adds 45 degrees about the local Y
-            // axis.
-            NewRotation *= Quaternion.Euler(EndRot.x * ActivationCurveX.Evaluate(step), 0, 0);
-            NewRotation *= Quaternion.Euler(0, EndRot.y * ActivationCurveY.Evaluate(step), 0);
-            NewRotation *= Quaternion.Euler(0, 0, EndRot.z * ActivationCurveZ.Evaluate(step));
+            // Example: ActiveRot.y 90 (EndRot.y 90 played forward) with a curve value of 0.5 adds
+            // 45 degrees about the local Y axis.
+            NewRotation *= Quaternion.Euler(ActiveRot.x * ActivationCurveX.Evaluate(step), 0, 0);
+            NewRotation *= Quaternion.Euler(0, ActiveRot.y * ActivationCurveY.Evaluate(step), 0);
+            NewRotation *= Quaternion.Euler(0, 0, ActiveRot.z * ActivationCurveZ.Evaluate(step));
             if (!Local)
             {
                 transform.rotation = NewRotation;
@@ -87,10 +91,5 @@
             }
 
         }
-        protected override void OnDone()
-        {
-            EndRot *= DIR;
-            base.OnDone();
-        }
     }
 }
